Auto-merge keeps a single destination folder for the whole program and works out every merge path again each time it needs one. If the storage setting changes and a second recording closes while the first is still being copied or merged, the first one's remaining paths switch to the new folder. Its merge list then names files that are not there, and its temporary data is left behind. Each merge should keep the folder and start time it had at closing until it is cleaned up. A finished copy that belongs to no merge in progress should not start one.

The handler is created once for the whole program, and it can have more than one recording in flight. When the active recording closes, a thread reads the storage settings and writes the result into `_autoMergeDestinationFolder`, a plain field on the handler. The merged file, the VWB file and the temporary folder are all named by small methods that start from that field, and each caller runs those methods again at the moment it needs a path.

That is safe only while one merge exists at a time. Nothing in the closing thread checks whether an earlier target is still being copied before it overwrites the field. The copies probably run in the background and can take a while for large files, so a second recording can close in that window. From then on every path for the first target is computed from the second target's folder.

Take pw=002.avc with the start time 2024-03-05T10.15.30, closed while the setting points at D:\A. Its files go into D:\A\pw=002_2024-03-05T10.15.30_Merge, and its workbench is saved as D:\A\pw=002_2024-03-05T10.15.30_VWB.avc. The user then switches storage to D:\B, and pw=003.avc closes before the last copy of pw=002.avc is done.

Under the present lines, the last copy of pw=002.avc leads to a lookup of the VWB file under D:\B. `File.Exists` says no, so the workbench is dropped from the list without a word. The list of files to merge is built under D:\B\pw=002_2024-03-05T10.15.30_Merge, although the files copied earlier sit under D:\A. The merged file name points to D:\B as well. The cleanup then tries to delete the folder under D:\B and swallows whatever goes wrong, so the real temporary folder and the VWB file stay in D:\A.

With the new lines, the same sequence gives D:\A for all three paths of pw=002.avc, because they are built once when its first queued file is taken off the queue and then only read. The target for pw=003.avc is a separate object with its own paths under D:\B. If the storage setting never changes, both recordings get exactly the names they get today, since the pieces are joined in the same order with the same suffixes.

The cause is that path information belongs to a target while it is stored on the handler. I therefore give each target a small immutable object, `MergeTarget`, that holds its three paths, and keep these in a dictionary keyed by the target recording's file name. The folder itself becomes a local variable of the closing thread. Once nothing shared holds it, a later close has no way to move an earlier merge.

A smaller option would be a second dictionary that maps a recording to its folder, with the naming methods left as they are. That fixes the folder but still reads the start time on every call, so the name would depend on the time entry still being in `_recordingTimes` when a path is needed. The present comments warn about exactly that, both where the merged name is built and where the time entry is removed last. Holding finished paths removes that ordering rule along with the shared folder.

Another option is to block a second close until the first merge ends, or to queue whole merges. That would change when recordings close and when their copies start, which users would notice, and it solves a wider problem than the one here. Letting merges overlap is fine as long as each one knows its own paths.

The lifetime of an entry matters. I register a target inside the loop that drains the queue, just before its file goes into `_recordingsToMerge`, and I use `GetOrAdd` so that a file arriving later for a target still in progress joins the existing folder. Registering per queued file and not only for the closed recording also covers a queued file whose target differs from the one that just closed. Such a file gets a merge today, with an empty time part if no time is stored, and it still does. One narrow case remains: a file queued for one recording but drained by the close of another takes the folder that second close has read.

The workbench is saved before the queue is drained, so the closing thread needs a VWB path before any registration has happened. It uses the registered target if one already exists for that file name and otherwise builds one locally. I do not register that local one, because a close whose queue holds no file for it would leave an entry that nothing ever cleans up, and a later recording with the same name would inherit its old folder. Both objects take the same folder and the same stored time, so the later `File.Exists` check looks at the path that was saved.

The lookup can now fail, and the code has to say what that means. `CheckIfAllFilesCopied` counts unfinished and failed files, so for a recording with no registered files it should report that everything is copied, and today that leads straight into a merge with no input files. With no target registered, `HandleCopyFinished` now returns before it creates a merger. This is a visible change for any background copy that auto-merge did not start, and it is the sensible result: no status message and no merged file for a merge nobody asked for. `StartCopy` likewise returns when the target is gone, as there is no folder left to copy into.

Cleanup order needs some care too. `MergeFinished` takes the target out first and the file entries after it. In the opposite order, a copy finishing between the two steps would find a target without files and could start an empty merge. The temporary folder and the VWB file are deleted through the removed object, with the same tolerance for failures as now. The time entry still goes at the end, though no path depends on it any more.

The start-time table itself stays, because it also answers whether a merge is pending and supplies the date for status messages. The status bar listens to those messages, and their event, arguments and text are untouched. The handler's constructor and the members the global manager calls keep their signatures as well.

A test should close one recording with folder A, hold its last copy back, switch the setting to folder B and close a second one. It should then check that the first merge receives input and output paths only under A, with the VWB file first, and that A's temporary folder is gone afterwards. A second test should finish a background copy for an unregistered recording and see no merge start. A third should pin down the three names for pw=002.avc with and without a stored time, since users may recognise merged files by that pattern; without one the merged file is pw=002__Merged.avc.

@@ -5,7 +5,7 @@
  * report new files, which are queued; closing the "active" reference moves the queue into
  * `_recordingsToMerge` and starts copy jobs; each finished copy updates its status, and once every
  * file is copied a `RecordingsMerger` runs. These handlers share the queue, the per-target
- * dictionary, the start-time table and the destination folder. `CopyJobsClass` must be assigned
+ * dictionary, the start-time table and the paths of each target. `CopyJobsClass` must be assigned
  * before copy results are seen, and `CheckForMainframeFolders` must run before folder files are
  * queued.
  */
@@ -66,10 +66,11 @@
         /// </summary>
         private readonly ConcurrentQueue<KeyValuePair<(string mainframe, string targetRecording), RmRecording>> _copyQueue = new ConcurrentQueue<KeyValuePair<(string, string), RmRecording>>();
         /// <summary>
-        /// Set on the merge thread when the active recording closes; every generated merged, VWB
-        /// and temp-folder path starts with it.
-        /// </summary>
-        private string _autoMergeDestinationFolder;
+        /// The paths of every target with files in `_recordingsToMerge`, by target recording file
+        /// name. An entry is added just before the target's first file is registered and removed
+        /// by `MergeFinished`, so closing another recording cannot move a merge in progress.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MergeTarget> _mergeTargets = new ConcurrentDictionary<string, MergeTarget>();
         private bool _disposedValue;
 
         /// <summary>
@@ -308,15 +309,21 @@
                 {
                     // The destination is either the current storage setting or the user-selected
                     // storage, with an empty string as the default.
-                    _autoMergeDestinationFolder = SettingExtensions.TryGetSetting(Properties.Settings.Default, "UseCurrentPerceptionStorage", false) ?
+                    var destinationFolder = SettingExtensions.TryGetSetting(Properties.Settings.Default, "UseCurrentPerceptionStorage", false) ?
                         SettingExtensions.TryGetSetting(Properties.Settings.Default, "CurrentPerceptionStorage", "") :
                         SettingExtensions.TryGetSetting(Properties.Settings.Default, "UserSelectedStorage", "");
 
+                    // Not registered here: without a queued file for it, nothing would ever
+                    // remove the entry.
+                    var closedName = Path.GetFileName(Name);
+                    if (!_mergeTargets.TryGetValue(closedName, out var closedTarget))
+                        closedTarget = CreateMergeTarget(closedName, destinationFolder);
+
                     // Save these now so we capture the correct setpoints
                     var program = ProgramProvider.Program;
-                    // Uses the same name rule that `HandleCopyFinished` uses later. The saved
-                    // workbench is then found there by `File.Exists` and merged first.
-                    var vwbFile = GetVwbFileName(Name);
+                    // `HandleCopyFinished` looks for the same path later. The saved workbench is
+                    // then found there by `File.Exists` and merged first.
+                    var vwbFile = closedTarget.VwbFile;
                     if (!string.IsNullOrEmpty(vwbFile))
                         program.Workbench.SaveInto(vwbFile);
                     SetpointXMLFileWriter.SaveToNSSFile(vwbFile);
@@ -332,6 +339,10 @@
                     // status and attempt count.
                     while (_copyQueue.TryDequeue(out var copyJob))
                     {
+                        // A target that is still being merged keeps the paths it already has.
+                        _mergeTargets.GetOrAdd(copyJob.Key.targetRecording,
+                            target => CreateMergeTarget(target, destinationFolder));
+
                         var newMainframeList = new ConcurrentDictionary<string, (RmRecording recording, CopyStatus copyStatus, int failedCopyAttempts)>
                         {
                             [copyJob.Value.Name] = (copyJob.Value, CopyStatus.Unprocessed, 0)
@@ -555,15 +566,17 @@
 
         /// <summary>
         /// Copies one mainframe file into the target's temp merge folder. It returns silently when
-        /// the recording manager or its copy jobs are absent.
+        /// the recording manager or its copy jobs are absent, or when the target has already been
+        /// cleaned up.
         /// </summary>
         private void StartCopy(string mainframe, string fileName, string recordingName, RmArchiveFolder archiveFolder)
         {
             if (RecordingSupport.Manager == null || RecordingSupport.Manager.CopyJobs == null) return;
+            if (!_mergeTargets.TryGetValue(recordingName, out var target)) return;
 
             DiagnosticsLogger.LogInfo($"(AutoMerge) Start copy: file - {fileName}, recording - {recordingName}, source - {archiveFolder?.Name ?? "Null ArchiveFolder"}");
 
-            var moveFolder = GetTempMergeFolder(recordingName);
+            var moveFolder = target.TempMergeFolder;
             // With no source folder the file cannot be copied. It is marked Failed and reported as
             // finished without retry, so the overall result is decided as soon as the remaining
             // files finish.
@@ -696,17 +709,21 @@
             // all the copies are completed
             if (status == CopyStatus.Copied)
             {
+                // A recording without registered files also counts as copied. It has no target, so
+                // the copy belongs to no merge in progress and must not start one.
+                if (!_mergeTargets.TryGetValue(recordingName, out var target))
+                    return;
+
                 DiagnosticsLogger.LogInfo($"(AutoMerge) All files are copied: {recordingName}");
 
-                // Has the form destination\name_time_Merged.ext. The `_recordingTimes` entry must
-                // still exist here or the time part is empty.
-                var targetFileName = GetMergedFileName(recordingName);
+                // Has the form destination\name_time_Merged.ext.
+                var targetFileName = target.MergedFile;
 
                 var filesToMerge = new List<string>();
 
                 // Save VWB of logger settings
                 // Do this first so it appears as the first file in the Merge tool drop list
-                var vwbFile = GetVwbFileName(recordingName);
+                var vwbFile = target.VwbFile;
                 // Added only if the workbench save on the close thread produced the file.
                 if (File.Exists(vwbFile))
                 {
@@ -715,7 +732,7 @@
 
                 foreach (var files in _recordingsToMerge.Where(i => i.Key.targetRecording == recordingName).ToList())
                 {
-                    var moveFolder = GetTempMergeFolder(files.Key.targetRecording);
+                    var moveFolder = target.TempMergeFolder;
                     foreach (var file in files.Value)
                     {
                         filesToMerge.Add(moveFolder + "\\" + files.Key.mainframe + "\\" + file.Key);
@@ -785,23 +802,27 @@
                 }
             }
 
+            // The target goes first, so a copy that finishes during this cleanup starts nothing.
+            _mergeTargets.TryRemove(recordingName, out var target);
+
             // Removing the entries lets the same target name be merged again from a clean state.
             foreach (var files in _recordingsToMerge.Where(i => i.Key.targetRecording == recordingName).ToList())
             {
                 _recordingsToMerge.TryRemove(files.Key, out _);
             }
 
-            // Delete temporary merge folder
-            try { Directory.Delete(GetTempMergeFolder(recordingName), true); }
-            catch { }
-
-            // Delete temporary vwb files
-            var vwbFile = GetVwbFileName(recordingName);
-            try { File.Delete(vwbFile); }
-            catch { }
-
-            // Removed last because the path builders above need this entry. It also ends
-            // `AutoMergePending` for this recording.
+            if (target != null)
+            {
+                // Delete temporary merge folder
+                try { Directory.Delete(target.TempMergeFolder, true); }
+                catch { }
+
+                // Delete temporary vwb files
+                try { File.Delete(target.VwbFile); }
+                catch { }
+            }
+
+            // Ends `AutoMergePending` for this recording.
             _recordingTimes.Remove(recordingName);
         }
 
@@ -822,48 +843,46 @@
         #region File Name Generation
 
         /// <summary>
-        /// For "pw=002.avc" with time T this gives destination\pw=002_T_Merged.avc. Without a
-        /// stored time the missing value concatenates as empty, giving "pw=002__Merged.avc".
-        /// </summary>
-        private string GetMergedFileName(string recordingName)
-        {
-            var name = Path.GetFileNameWithoutExtension(recordingName);
-            var extension = Path.GetExtension(recordingName);
-
-            _recordingTimes.TryGetValue(Path.GetFileName(recordingName), out var dateStr);
-            var outFileName = name + "_" + dateStr + "_Merged" + extension;
-
-            return _autoMergeDestinationFolder + "\\" + outFileName;
-        }
-
-        /// <summary>
-        /// Keeps the recording's extension, for example pw=002_T_VWB.avc. The close handler and
-        /// `HandleCopyFinished` build the same name from different inputs because only the file
-        /// name part is used.
-        /// </summary>
-        private string GetVwbFileName(string recordingName)
-        {
-            var name = Path.GetFileNameWithoutExtension(recordingName);
-            var extension = Path.GetExtension(recordingName);
-
-            _recordingTimes.TryGetValue(Path.GetFileName(recordingName), out var dateStr);
-            var outFileName = name + "_" + dateStr + "_VWB" + extension;
-
-            return _autoMergeDestinationFolder + "\\" + outFileName;
-        }
-
-        /// <summary>
-        /// Builds destination\name_T_Merge. `StartCopy` adds a mainframe subfolder under it, and
-        /// `MergeFinished` deletes it recursively.
-        /// </summary>
-        private string GetTempMergeFolder(string recordingName)
-        {
-            var name = Path.GetFileNameWithoutExtension(recordingName);
-
-            _recordingTimes.TryGetValue(Path.GetFileName(recordingName), out var dateStr);
-            var mergeFolder = name + "_" + dateStr + "_Merge";
-
-            return _autoMergeDestinationFolder + "\\" + mergeFolder;
+        /// Combines the stored start time with the destination folder. Without a stored time the
+        /// missing value concatenates as empty, giving "pw=002__Merged.avc".
+        /// </summary>
+        private MergeTarget CreateMergeTarget(string recordingName, string destinationFolder)
+        {
+            _recordingTimes.TryGetValue(recordingName, out var dateStr);
+            return new MergeTarget(recordingName, dateStr, destinationFolder);
+        }
+
+        /// <summary>
+        /// The paths of one merge, fixed when it is created. Later changes to the storage settings
+        /// or the start-time table do not affect it.
+        /// </summary>
+        private sealed class MergeTarget
+        {
+            public MergeTarget(string recordingName, string dateStr, string destinationFolder)
+            {
+                var extension = Path.GetExtension(recordingName);
+                var prefix = destinationFolder + "\\" + Path.GetFileNameWithoutExtension(recordingName) + "_" + dateStr;
+
+                MergedFile = prefix + "_Merged" + extension;
+                VwbFile = prefix + "_VWB" + extension;
+                TempMergeFolder = prefix + "_Merge";
+            }
+
+            /// <summary>
+            /// For "pw=002.avc" with time T this is destination\pw=002_T_Merged.avc.
+            /// </summary>
+            public string MergedFile { get; }
+
+            /// <summary>
+            /// Keeps the recording's extension, for example pw=002_T_VWB.avc.
+            /// </summary>
+            public string VwbFile { get; }
+
+            /// <summary>
+            /// Has the form destination\name_T_Merge, with one subfolder per mainframe.
+            /// `MergeFinished` deletes it recursively.
+            /// </summary>
+            public string TempMergeFolder { get; }
         }
 
         #endregion // File Name Generation
